A purchase notification does not say which of its fields the server actually sent. A key that is missing and a key that arrives with a zero or an empty value leave the model looking the same, so a gem count of 0 may mean "no gems key" or "zero gems". The same goes for an empty reward list under "weibo". Code that handles a notification should be able to ask whether a given key was present, including the two inside "weibo", and to ask about several keys at once. All existing fields must keep their present values.

The constructor tests each key with ContainsKey before it reads it. When the key is there, the value goes into a field; when it is not, the field keeps its default. The result of that test is then thrown away. It is exactly the piece of information a consumer may want later, and nothing on the model holds it once construction ends.

Take a notification of {"gem": 0, "prize": []} and an empty one, {}. Under the present lines, gem is 0 in both cases, because a parsed 0 and the default of an int are the same number. The prize block runs over an empty array in the first case and is skipped in the second, so no group comes out of either. The two models look alike, although the server said something in one and nothing in the other.

The "weibo" object has the same gap one level down. The existing comment there says that an empty array leaves weibo empty, the same result as skipping the loop. That is right for the list itself, but it also means that {"weibo": {"prize": []}} cannot be told from {"weibo": {}}. An empty wbType is ambiguous too: the "type" key may be missing, or it may hold an empty string.

The UI that consumes this model decides by value: it checks gem > 0, a non-empty wbType, prizes.Count > 0 and hong_bao != null. Those checks are sensible for deciding what to show, and they have to go on working untouched. So whatever I add has to sit beside the fields. I rule out making gem or amount nullable, since that changes their type for every reader, and I rule out sentinel defaults such as -1, since they change what readers get when a key is absent.

What fits is one flags value that records the keys as they are found. I add a nested enum, Part, with one bit for each key the constructor tests, and a property, parts, that only the model can set. Separate booleans per key would also work, but that means eight more members, and a question about several keys turns into a chain of conditions. With flags, the caller combines values with | and asks once.

Two questions seem worth a method each. HasAllParts answers whether every one of the given keys was present, and HasAnyPart whether at least one was. Both are a single bitwise comparison. I avoid Enum.HasFlag because a project in this style may target an older runtime that lacks it, and because its name does not say whether a combination means all or any. I write System.Flags in full, so no new using line is needed.

Each bit is set inside the branch that has already tested the key, as the first statement of that branch. This keeps the record tied to the same condition that drives the parsing; a second round of ContainsKey calls elsewhere could drift from it. The bits follow presence and not the value, so "gem" with 0 sets Gem, and "red" with something other than an object sets Red, even though MyHongBaoModel then receives null exactly as it does now.

Weibo needs three bits. Weibo stands for the outer object, WeiboType and WeiboPrize for the keys inside it. The inner two are set only within the outer branch, so neither can appear without Weibo. I name the inner reward key WeiboPrize to keep it apart from the top-level Prize, because both keys are spelled "prize" in the data and mixing them up is the likeliest mistake for a caller.

With the new lines, {"gem": 0, "prize": []} gives parts equal to Gem | Prize, numerically 9, while {} gives None, which is 0. HasAllParts(Part.Gem) is true for the first and false for the second, and gem reads 0 in both as before. For {"weibo": {"prize": []}} the value is Weibo | WeiboPrize, which is 80, so HasAllParts(Part.WeiboType) is false and the empty wbType is explained.

None deserves a decision, because the two methods disagree on it. HasAllParts(Part.None) is true, since nothing is asked for and nothing is missing; HasAnyPart(Part.None) is false, since no key can match. That is the usual reading of all and any over an empty set, and I put it in the comments so that nobody has to work it out. The numeric values of the enum are local to the client and are not read from the server.

Failure behaviour stays where it is. The casts of the "prize" and "weibo" values are the same expressions as before, and setting a bit cannot throw. If a cast fails, the exception leaves the constructor and no half-recorded model reaches a caller. The header comment gains a sentence about the recorded keys, because it describes what the class takes from the notification and would otherwise be incomplete.

A test should build the model from {} and expect None, then from each key alone and expect only its own bit, with Weibo accompanying the two inner ones. The zero and empty cases matter most: "gem" as 0, "prize" as an empty array, and "type" as an empty string must all count as present. A mixed case such as Gem | Red with only "gem" sent should be false for HasAllParts and true for HasAnyPart. Alongside these, the existing fields should be asserted to hold the same values as today.

@@ -2,7 +2,9 @@
  * Parses a purchase notification from the server into plain fields. Scalar fields are read only
  * when their key is present and otherwise keep their defaults. The "prize" array is a list of
  * groups, each turned into its own list of DropItemModel; the "weibo" object supplies a type
- * string and a reward list; and a "red" object becomes a MyHongBaoModel.
+ * string and a reward list; and a "red" object becomes a MyHongBaoModel. The keys that were
+ * present are recorded as well, so a missing key can be told apart from one that was sent with a
+ * zero or empty value.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -26,6 +28,33 @@
         }
     }
 
+    /// <summary>
+    /// The keys of a notification that this model reads, one bit each, so that several can be
+    /// combined with "|".
+    /// </summary>
+    [System.Flags]
+    public enum Part
+    {
+        None = 0,
+        Gem = 1 << 0,
+        Amount = 1 << 1,
+        Note = 1 << 2,
+        /// <summary>
+        /// The top-level "prize" array, not the one inside "weibo".
+        /// </summary>
+        Prize = 1 << 3,
+        Weibo = 1 << 4,
+        /// <summary>
+        /// The "type" key inside "weibo"; only ever set together with Weibo.
+        /// </summary>
+        WeiboType = 1 << 5,
+        /// <summary>
+        /// The "prize" key inside "weibo"; only ever set together with Weibo.
+        /// </summary>
+        WeiboPrize = 1 << 6,
+        Red = 1 << 7
+    }
+
     public MyHongBaoModel hong_bao;
 
     public int gem;
@@ -33,6 +62,12 @@
     public int amount;
 
     public string note;
+
+    /// <summary>
+    /// The keys that were present in the notification, whatever their values; for example a "gem"
+    /// of 0 still sets Part.Gem.
+    /// </summary>
+    public Part parts { get; private set; }
 
     /// <summary>
     /// One inner list per group in the server's "prize" array, in the same order; for example [[a,
@@ -50,21 +85,25 @@
     {
         if(obj.ContainsKey("gem"))
         {
+            parts |= Part.Gem;
             gem = GetInt("gem");
         }
 
         if(obj.ContainsKey("amount"))
         {
+            parts |= Part.Amount;
             amount = GetInt("amount");
         }
 
         if(obj.ContainsKey("note"))
         {
+            parts |= Part.Note;
             note = GetString("note");
         }
 
         if(obj.ContainsKey("prize"))
         {
+            parts |= Part.Prize;
             List<object> arr = (List<object>)obj["prize"];
             arr.ForEach(delegate(object item) 
             { 
@@ -82,13 +121,16 @@
 
         if(obj.ContainsKey("weibo"))
         {
+            parts |= Part.Weibo;
             JsonObject reward = (JsonObject)obj["weibo"];
             if (reward.ContainsKey("type"))
             {
+                parts |= Part.WeiboType;
                 wbType = reward["type"].ToString();
             }
             if (reward.ContainsKey("prize"))
             {
+                parts |= Part.WeiboPrize;
                 List<object> reward_arr = (List<object>)reward["prize"];
                 // An empty array leaves weibo empty, the same result as skipping the loop.
                 if (reward_arr.Count!= 0)
@@ -105,9 +147,28 @@
 
         if(obj.ContainsKey("red"))
         {
+            parts |= Part.Red;
             // Taken with "as", so a non-object value passes null to the MyHongBaoModel
             // constructor.
             hong_bao = new MyHongBaoModel(obj["red"] as JsonObject);
         }
     }
+
+    /// <summary>
+    /// True when every one of the given keys was present in the notification. Part.None asks for
+    /// nothing and so gives true.
+    /// </summary>
+    public bool HasAllParts(Part wanted)
+    {
+        return (parts & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// True when at least one of the given keys was present in the notification. Part.None
+    /// matches no key and so gives false.
+    /// </summary>
+    public bool HasAnyPart(Part wanted)
+    {
+        return (parts & wanted) != Part.None;
+    }
 }
